The transaction history view takes keyboard focus as soon as it loads, yet the keyboard cannot move the list: only the wheel has scrolling code. Someone without a wheel to hand has to drag the scroll bar through a long history.

Once the view has focus, Up, Down, Page Up, Page Down, Home and End should scroll the list vertically. Up and Down pressed while a control inside the view has focus should keep their present meaning, as should key combinations with a modifier. When nothing can scroll, these keys should behave as they do today.

The view makes itself focusable when it loads and queues activation and focus at Background priority, so the control itself ends up holding the keyboard. The only scrolling code is the wheel handler, which subtracts the raw delta from the offset of whichever ScrollViewer raised the event. Nothing turns a key press into scrolling.

The cause is how key events route. A ScrollViewer does have its own key handling, but it only sees a KeyDown that passes through it on the way up from the focused element. Here the focused element is the UserControl, and its scroll viewer is a descendant, so the event starts above the viewer and never reaches it. The view is opened by name through the dialog service, so this is probably the state a user meets each time it appears.

One answer would be to focus the ScrollViewer instead of the control. That changes where focus lands on load, and it depends on a single viewer being present and focusable. I prefer to leave focus alone and override OnKeyDown on the control. As a class handler for the bubbling event, it runs only when no child has already handled the key, so a text box or an open drop-down keeps the keys it uses itself.

Next I need to know which viewer to move. The wheel handler takes its viewer from sender, which suggests it does not rely on one named element, and I do the same. The handler remembers the viewer it last moved, and the keys go there first. Before any wheel use, or when that viewer is hidden or has nothing left to scroll, I walk the visual tree depth first and take the first visible ScrollViewer whose ScrollableHeight is above zero. The height test matters because control templates often contain small viewers with no overflow, and those must not swallow the keys. If the markup holds several scrollable areas, the first one in tree order wins until the wheel picks another; whether that order suits the layout still has to be checked.

For the movement itself I use the viewer's own LineUp, LineDown, PageUp, PageDown, ScrollToTop and ScrollToBottom. A fixed step in the style of the wheel's 120 would be wrong if a viewer scrolls by item, where an offset of 120 means 120 rows. The built-in methods respect whichever unit the viewer uses. ScrollToTop and ScrollToBottom also leave the horizontal position alone, which ScrollToHome would not.

Take a viewer with an extent of 2000 and a viewport of 500, at offset 0, with focus on the control. A wheel notch of -120 takes it to 120, and that stays so. Pressing End today leaves the offset at 0, because no code acts on it; with the override it goes to 1500, and Home brings it back to 0. Page Down from 0 moves by one viewport, to 500. If the extent were 400 instead, ScrollableHeight would be 0, no viewer would qualify, and the key would pass on unhandled just as it does now.

Up and Down need more care, because WPF also uses them to move focus between controls. If I took them from any source, someone who had tabbed to the checkbox would find the arrows scrolling instead of navigating. So those two count only when the event's original source is the control itself. Page Up, Page Down, Home and End have no such navigation role, and accepting them from children means paging still works after a click has moved focus to the checkbox. Any modifier makes the method return early, which keeps shortcuts free.

A key that finds a viewer is marked handled even when the list is already at its end. Otherwise one more Down at the bottom would fall through to focus navigation and jump to some other control. The consequence is that a host window listening for these bubbling keys no longer receives them while the list can scroll; I think it unlikely that one does, but it has to be checked. The key is matched before the tree is searched, so ordinary typing never pays for the walk.

A test should host the view with enough rows to overflow and pin down that End reaches ScrollableHeight and Home returns to 0. It should also confirm that Down with the checkbox focused leaves the offset alone, that Ctrl+End is ignored, and that a short list leaves the event unhandled. With two scrollable viewers, turning the wheel over the second should direct the next Page Down there. The summary at the top of the file also has to mention the keys, since it describes what the view does with focus.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a transaction list view. It sets the font from settings, scrolls by the raw
  * wheel delta, and routes both the checkbox and a clickable element to one view-model toggle for
- * hiding zero-price orders. On load it takes keyboard focus.
+ * hiding zero-price orders. On load it takes keyboard focus, so that the arrow, page, Home and
+ * End keys can scroll the list.
  */
 using Microsoft.Win32;
 using LibVLCSharp.Shared;
@@ -21,6 +22,9 @@
     {
         public Window window { get; set; }
 
+        // The viewer the wheel moved last; the scroll keys go to it first.
+        private ScrollViewer lastWheeledViewer;
+
         public TransactionHistoryView()
         {
             InitializeComponent();
@@ -32,6 +36,7 @@
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
+            lastWheeledViewer = scrollViewer;
             // A positive Delta means the wheel rolled away from the user, so +120 moves the offset
             // up by 120. Handling the event keeps the default scroll from also applying.
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
@@ -40,6 +45,49 @@
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             e.Handled = true;
+        }
+
+        // Only keys that no child element has handled get here.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            Action<ScrollViewer> scroll;
+            switch (e.Key)
+            {
+                // Arrows pressed inside a child element are left to focus navigation.
+                case Key.Up when e.OriginalSource == this: scroll = v => v.LineUp(); break;
+                case Key.Down when e.OriginalSource == this: scroll = v => v.LineDown(); break;
+                case Key.PageUp: scroll = v => v.PageUp(); break;
+                case Key.PageDown: scroll = v => v.PageDown(); break;
+                case Key.Home: scroll = v => v.ScrollToTop(); break;
+                case Key.End: scroll = v => v.ScrollToBottom(); break;
+                default: return;
+            }
+
+            var viewer = CanScroll(lastWheeledViewer) ? lastWheeledViewer : FindScrollableViewer(this);
+            if (viewer == null) return;
+
+            scroll(viewer);
+            e.Handled = true;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer)
+        {
+            return viewer != null && viewer.IsVisible && viewer.ScrollableHeight > 0;
+        }
+
+        private static ScrollViewer FindScrollableViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as ScrollViewer;
+                var found = CanScroll(viewer) ? viewer : FindScrollableViewer(child);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void ClickedHideZeroPriceOrderCheckBox(object sender, RoutedEventArgs e)
@@ -66,6 +114,7 @@
         {
             window = Window.GetWindow((UserControl)sender);
 
+            // With focus on the control itself, OnKeyDown also receives the arrow keys.
             this.Focusable = true;
             // Activation and focus are queued at Background priority so they run after loading
             // completes. window is null when the control has no host window.
